Switching the GUI skins to a non-US locale is fragile and incomplete. If any locale font file is missing, the font list ends up with an empty slot, and the later font matching can crash when it reaches it. An empty base font list fails outright. The horizontal scrollbar and its thumb are never swapped, so those styles keep the Korean or English font whatever the locale. The slider styles are also processed twice.

Every style in every skin should end up with a usable font for the current locale. A missing locale font should fall back to its base font instead of breaking the swap.

Today LoadFont allocates m_pSelFont with one slot per entry of m_pFont. Only then does it test whether m_pSelFont[0] is null before filling the array. Because the array has just been created, that test is always true when the array has an element. When m_pFont is empty, the test indexes past the end and throws before anything is loaded. So the check buys nothing, and in the empty case it is worse than nothing.

The fill itself is written twice, once for the editor through Resources.LoadAssetAtPath and once for builds through AssetLoader.Load. The two paths differ only in the leading "Assets/" of the editor path. Each result is cast straight into m_pSelFont[i] with no look at what came back. If the locale folder lacks one of the base fonts, that slot stays null.

The null slot matters because ChangeFont walks m_pSelFont and reads m_pSelFont[i].name for every entry until it finds a match. Take JPN with base fonts Title and Body, where the JPN folder has Title.ttf but not Body.ttf. Under the present lines m_pSelFont becomes JPN Title followed by null. A skin font named Title matches at index 0 and returns before the null is reached. Any font named Body, or any font that matches nothing, such as a plain default font in a custom style, walks on to index 1 and throws a NullReferenceException from inside SetFont. The skins are then left half converted.

I want each slot always to hold something usable. When the locale font cannot be loaded, the slot takes the base font m_pFont[i] itself. That fits the existing design: the US branch already reuses m_pFont as the selection, and ChangeFont maps a font to the selected font of the same name. A fallback slot therefore behaves exactly like the US case for that one font. Body stays Body, and KorBody is turned back into Body.

I considered leaving the null in place and only teaching ChangeFont to skip it. That avoids the crash, but a KorBody skin font would then keep its Korean face under JPN, because nothing would match it. Falling back to the base font gives the same result the US locale gives. I still let ChangeFont skip null slots, because one case remains: an unassigned entry in m_pFont itself. Today that case throws in LoadFont when m_pFont[i].name is read. With the fallback, both the load and the fallback yield null, and ChangeFont has to tolerate that.

To make the fallback readable, I pull the path building and the editor/build split into a small helper that takes one base font and returns the loaded locale font or null. The path is built once as "CharacterCreationAssets/Font/" plus the locale folder prefix, "Font/", the base name and ".ttf". The editor branch prefixes it with "Assets/", which reproduces both of today's strings exactly. LoadFont then becomes a single loop over m_pFont.Length with no index-0 test. An empty m_pFont gives an empty m_pSelFont instead of an IndexOutOfRangeException, and ChangeFont simply returns every font unchanged.

SetFont has a separate gap. It lists the built-in GUIStyle members of GUISkin by hand, and the list omits horizontalScrollbar and horizontalScrollbarThumb. Their vertical counterparts, verticalScrollbar and verticalScrollbarThumb, are present. Meanwhile horizontalSlider and horizontalSliderThumb appear twice, once after window and again just before the scrollbar buttons. The duplicate was probably meant to be the scrollbar pair. For example, a skin whose horizontalScrollbar uses KorTitle keeps KorTitle under every locale today. With the change it maps to the selected Title, as the vertical scrollbar already does.

Dropping the second slider pass changes nothing observable. Whenever the selected font names equal the base names, ChangeFont is idempotent. This holds on both branches of SetSkinFont: US reuses m_pFont, and the other locales load each file under the base font's name. The first pass turns KorTitle into the selected Title, and a second pass finds Title again and returns the same object. With a fallback slot the same holds, since the slot is the base font itself.

For SetFont I add a small helper that replaces the font of one GUIStyle in place. GUISkin hands out its styles as GUIStyle objects, which are reference types, so setting font on the returned style updates the skin. That is already what the present chained assignments rely on. Each style line shrinks to one call on a local skin variable. That makes the list easy to compare against GUISkin's members and makes the missing scrollbar pair obvious. The skin's own font property stays a direct ChangeFont call, because it is a Font and not a style. The rule that skin 0 keeps its label font stays exactly as it is, guarded by j != 0. Custom styles go through the same helper, and I read customStyles.Length in the loop instead of keeping a separate count variable.

I prefer the helper over iterating styles by reflection or by some generic enumeration. The explicit list is what the file already does, it keeps the skin-0 label exception trivial, and it adds no new dependency. The goal is only to make the list correct and short, not to change how the skins are walked.

Comments have to follow the code. The file header says entry i of m_pSelFont is the locale's version of m_pFont[i]; it now also has to say that the entry may be m_pFont[i] itself when the locale lacks that font. The LoadFont comment gains a sentence about the fallback. The SetFont comment should say that each style passes through ChangeFont once, scrollbars included. The ChangeFont summary should note that empty selected entries are skipped. The comment in SetSkinFont about the US branch stays true and needs no change.

What callers see: SetSkinFont, LoadFont and SetFont keep their names and signatures, and OwnName is untouched, so the lookups by name elsewhere in the program still work. The behaviour differences are that a missing locale font no longer yields a null slot or a crash, and an empty m_pFont no longer throws. The two horizontal scrollbar styles are now localized too. Every font that matched before still maps to the same selected font.

A test should pin down several things. With a stubbed loader that returns null for one base font, LoadFont must leave that slot equal to the base font, and SetFont must complete without throwing. A skin whose horizontalScrollbar and horizontalScrollbarThumb use a Kor-prefixed name must end up with the selected font of the base name. Skin 0's label font must be left alone while skin 1's label is swapped. An empty m_pFont must produce an empty m_pSelFont and leave every skin font as it was.

@@ -3,7 +3,7 @@
  * into m_pSelFont for every non-US locale, or reuses m_pFont for US, marks the fonts as loaded,
  * then calls SetFont. SetFont walks each skin's styles and lets ChangeFont replace any font whose
  * name matches a selected font. m_pSelFont runs parallel to m_pFont: entry i is the locale's
- * version of m_pFont[i], matched by name.
+ * version of m_pFont[i], matched by name, or m_pFont[i] itself when the locale has no such font.
  */
 using System;
 using UnityEngine;
@@ -60,78 +60,94 @@
     {
         // m_pSelFont is reallocated on every call, one entry per base font, and each file path is
         // built from the locale's folder prefix plus the base font's name; the editor reads from
-        // the Assets tree, while a build goes through AssetLoader.
+        // the Assets tree, while a build goes through AssetLoader. A locale font that cannot be
+        // loaded falls back to its base font, so no entry is left empty for ChangeFont.
         int iFontCount = m_pFont.Length;
         m_pSelFont = new Font[iFontCount];
 
+        for (int i = 0; i < iFontCount; i++)
+        {
+            m_pSelFont[i] = LoadLocalFont(m_pFont[i]);
+
+            if (m_pSelFont[i] == null)
+                m_pSelFont[i] = m_pFont[i];
+        }
+    }
+
+    // Loads the current locale's version of one base font, or returns null if it cannot be found.
+    Font LoadLocalFont(Font baseFont)
+    {
+        if (baseFont == null)
+            return null;
+
+        string path = "CharacterCreationAssets/Font/" +
+                      localized.attachFolderNameStr[(int)localized.local] + "Font/" +
+                      baseFont.name + ".ttf";
+
         if (Application.isEditor)
-        {
-            if (m_pSelFont[0] == null)
-                for (int i = 0; i < m_pFont.Length; i++)
-                    m_pSelFont[i] = (Font)Resources.LoadAssetAtPath("Assets/CharacterCreationAssets/Font/" +
-                                    localized.attachFolderNameStr[(int)localized.local] + "Font/" +
-                                    m_pFont[i].name + ".ttf", typeof(Font));
-        }
-        else
-            if (m_pSelFont[0] == null)
-                for (int i = 0; i < m_pFont.Length; i++)
-                    m_pSelFont[i] = (Font)AssetLoader.Load("CharacterCreationAssets/Font/" +
-                                    localized.attachFolderNameStr[(int)localized.local] + "Font/" +
-                                    m_pFont[i].name + ".ttf", typeof(Font));
+            return (Font)Resources.LoadAssetAtPath("Assets/" + path, typeof(Font));
 
+        return (Font)AssetLoader.Load(path, typeof(Font));
     }
 
     //각 Skin 폰트 재설정
     public void SetFont()
     {
         // Skin 0 keeps its label font; every other style in every skin, custom styles included,
-        // goes through ChangeFont.
+        // goes through ChangeFont exactly once, the horizontal scrollbar and its thumb included.
         for (int j = 0; j < m_pFontSkin.Length; j++)
         {
-            int customStyleCount = m_pFontSkin[j].customStyles.Length;
+            GUISkin skin = m_pFontSkin[j];
 
-            m_pFontSkin[j].font = ChangeFont(m_pFontSkin[j].font);
-            m_pFontSkin[j].box.font = ChangeFont(m_pFontSkin[j].box.font);
-            m_pFontSkin[j].button.font = ChangeFont(m_pFontSkin[j].button.font);
-            m_pFontSkin[j].toggle.font = ChangeFont(m_pFontSkin[j].toggle.font);
+            skin.font = ChangeFont(skin.font);
+            ChangeStyleFont(skin.box);
+            ChangeStyleFont(skin.button);
+            ChangeStyleFont(skin.toggle);
 
             if (j != 0)
-                m_pFontSkin[j].label.font = ChangeFont(m_pFontSkin[j].label.font);
+                ChangeStyleFont(skin.label);
 
-            m_pFontSkin[j].textField.font = ChangeFont(m_pFontSkin[j].textField.font);
-            m_pFontSkin[j].textArea.font = ChangeFont(m_pFontSkin[j].textArea.font);
-            m_pFontSkin[j].window.font = ChangeFont(m_pFontSkin[j].window.font);
-            m_pFontSkin[j].horizontalSlider.font = ChangeFont(m_pFontSkin[j].horizontalSlider.font);
-            m_pFontSkin[j].horizontalSliderThumb.font = ChangeFont(m_pFontSkin[j].horizontalSliderThumb.font);
-            m_pFontSkin[j].verticalSlider.font = ChangeFont(m_pFontSkin[j].verticalSlider.font);
-            m_pFontSkin[j].verticalSliderThumb.font = ChangeFont(m_pFontSkin[j].verticalSliderThumb.font);
+            ChangeStyleFont(skin.textField);
+            ChangeStyleFont(skin.textArea);
+            ChangeStyleFont(skin.window);
+            ChangeStyleFont(skin.horizontalSlider);
+            ChangeStyleFont(skin.horizontalSliderThumb);
+            ChangeStyleFont(skin.verticalSlider);
+            ChangeStyleFont(skin.verticalSliderThumb);
 
-            m_pFontSkin[j].horizontalSlider.font = ChangeFont(m_pFontSkin[j].horizontalSlider.font);
-            m_pFontSkin[j].horizontalSliderThumb.font = ChangeFont(m_pFontSkin[j].horizontalSliderThumb.font);
-            m_pFontSkin[j].horizontalScrollbarLeftButton.font = ChangeFont(m_pFontSkin[j].horizontalScrollbarLeftButton.font);
-            m_pFontSkin[j].horizontalScrollbarRightButton.font = ChangeFont(m_pFontSkin[j].horizontalScrollbarRightButton.font);
-            m_pFontSkin[j].verticalScrollbar.font = ChangeFont(m_pFontSkin[j].verticalScrollbar.font);
-            m_pFontSkin[j].verticalScrollbarThumb.font = ChangeFont(m_pFontSkin[j].verticalScrollbarThumb.font);
-            m_pFontSkin[j].verticalScrollbarUpButton.font = ChangeFont(m_pFontSkin[j].verticalScrollbarUpButton.font);
-            m_pFontSkin[j].verticalScrollbarDownButton.font = ChangeFont(m_pFontSkin[j].verticalScrollbarDownButton.font);
-            m_pFontSkin[j].scrollView.font = ChangeFont(m_pFontSkin[j].scrollView.font);
-            for (int i = 0; i < customStyleCount; i++)
-                m_pFontSkin[j].customStyles[i].font = ChangeFont(m_pFontSkin[j].customStyles[i].font);
+            ChangeStyleFont(skin.horizontalScrollbar);
+            ChangeStyleFont(skin.horizontalScrollbarThumb);
+            ChangeStyleFont(skin.horizontalScrollbarLeftButton);
+            ChangeStyleFont(skin.horizontalScrollbarRightButton);
+            ChangeStyleFont(skin.verticalScrollbar);
+            ChangeStyleFont(skin.verticalScrollbarThumb);
+            ChangeStyleFont(skin.verticalScrollbarUpButton);
+            ChangeStyleFont(skin.verticalScrollbarDownButton);
+            ChangeStyleFont(skin.scrollView);
+            for (int i = 0; i < skin.customStyles.Length; i++)
+                ChangeStyleFont(skin.customStyles[i]);
             
         }
     }
 
    
+    // Replaces the font of one style in place; GUISkin hands out its styles by reference.
+    void ChangeStyleFont(GUIStyle style)
+    {
+        style.font = ChangeFont(style.font);
+    }
+
     /// <summary>
     /// Returns the first selected font whose name equals the given font's name, or equals it once a
     /// "Kor" prefix is removed, so a skin font named KorTitle maps to the selected Title; null or
-    /// unmatched fonts are returned unchanged.
+    /// unmatched fonts are returned unchanged, and empty selected entries are skipped.
     /// </summary>
     Font ChangeFont(Font font)
     {
         if (font != null)
             for (int i = 0; i < m_pSelFont.Length; i++)
-                if (font.name.Equals(m_pSelFont[i].name) || font.name.Equals("Kor" + m_pSelFont[i].name))
+                if (m_pSelFont[i] != null &&
+                    (font.name.Equals(m_pSelFont[i].name) || font.name.Equals("Kor" + m_pSelFont[i].name)))
                     return m_pSelFont[i];
 
         return font;
